When two authorization IDs have each granted privileges on the same view to the same grantee, the view privilege query gives back rows that can look identical. It reports the grantee, the grantee type and the five authorities, but never who made the grant. An administrator cannot tell which row came from whom, or whose grants a revoke would undo. It should be possible to ask for the authorization ID behind each grant, with one grantee's rows kept together. Anyone who does not ask must get the same columns, in the same positions and order, as today.

GetDbObjectDetails selects seven columns from SYSCAT.TABAUTH: GRANTEE, GRANTEETYPE and the control, delete, insert, select and update authorities. It filters on TABSCHEMA and TABNAME and orders by GRANTEETYPE DESC. The catalog view keeps separate rows for separate grantors and has a GRANTOR column, but the select list leaves that column out. The information is therefore there on the server and is lost in the query text.

Take a view S.V on which ADMIN1 and ADMIN2 have each granted SELECT to the user U1. The present query returns U1, U, N, N, N, Y, N twice, and nothing separates the two rows. With the grantor requested, the first row ends in ADMIN1 and the second in ADMIN2. The select list then ends in "UPDATEAUTH as update, GRANTOR FROM SYSCAT.TABAUTH", where today it ends in "UPDATEAUTH as update FROM SYSCAT.TABAUTH".

I don't want to add the column unconditionally. The connection classes create this provider with only a connection, and whatever consumes the result probably binds or copies all the columns it receives. An extra column could show up in a grid that has no place for it. The behaviour therefore has to be opt-in, and the one-argument constructor has to keep producing the present statement.

The signature of GetDbObjectDetails is an override taking a schema name and a view name, so it offers no room for a switch without touching the base class. A second constructor with an includeGrantor argument fits better. The connection holds the provider in a field, so the choice is made once, where the provider is created. I prefer this to a settable property, because a provider that changes its column set between two calls would be hard for a reader of the results to follow. The one-argument constructor passes false to the new one, which hands the connection to the base class just as before. A read-only IncludeGrantor property lets code that holds the provider check whether the column will be present.

GRANTOR goes last in the select list. Code that reads the first seven columns by index then works with either setting, and code that reads by name is unaffected. I leave the column without an alias, as GRANTEE and GRANTEETYPE are today. GRANTOR alone is enough to answer who made the grant, so I don't add any further description of the grantor.

Ordering needs attention too. GRANTEETYPE DESC alone makes one block per grantee type, but inside a block the server may return rows in any order, so the two U1 rows could be separated by rows for other users. When the grantor is requested I extend the clause to "GRANTEETYPE DESC, GRANTEE, GRANTOR", which puts one grantee's rows next to each other in a stable sequence. Without the option I leave the clause alone, even though a fuller ordering might be pleasant there as well, because existing consumers should see no difference. The comment about the ordering has to mention the second case.

The option adds only fixed text to the statement, so the quote doubling for the two names and the rejection of null or empty names need no change. A view with no matching rows still gives an empty result, only with one more column when the option is on. The summary on GetDbObjectDetails should state the columns and the condition for the eighth, since that is what a consumer has to know.

A test should compare statement text. For S and V, the one-argument constructor and an explicit false must both give exactly the present string, including the missing space before ORDER BY. With true, the statement must contain ", GRANTOR" directly before " FROM SYSCAT.TABAUTH" and must end in "ORDER BY GRANTEETYPE DESC, GRANTEE, GRANTOR". A check against a real database with two grantors for one grantee would confirm that the rows come back adjacent and distinguishable.

@@ -2,7 +2,8 @@
  * Supplies view privilege support: a catalog query for the authorities held on one view, the five
  * privileges offered for a view, and assembly of REVOKE, GRANT and WITH GRANT OPTION statements.
  * It follows the table variant but leaves alter, index and references out of both the query and
- * the privilege list.
+ * the privilege list. A provider created with includeGrantor set also reports who granted the
+ * authorities in each row.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +18,37 @@
 {
 	public class PrivilegeViewLUW : VSPrivilegeViewDB2
 	{
+		// Fixed at construction so that one provider always returns the same set of columns.
+		private readonly bool includeGrantor;
+
+		/// <summary>
+		/// True when GetDbObjectDetails also returns the GRANTOR column.
+		/// </summary>
+		public bool IncludeGrantor
+		{
+			get { return includeGrantor; }
+		}
+
 		#region Constructors
-		public PrivilegeViewLUW(VSConnection vsConnection) : base(vsConnection)
+		/// <summary>
+		/// Creates a provider that, when includeGrantor is true, reports the authorization ID
+		/// behind each grant on the view.
+		/// </summary>
+		public PrivilegeViewLUW(VSConnection vsConnection, bool includeGrantor) : base(vsConnection)
+		{
+			this.includeGrantor = includeGrantor;
+		}
+
+		public PrivilegeViewLUW(VSConnection vsConnection) : this(vsConnection, false)
 		{
 			
 		}
 		#endregion	//constructors
 
+		/// <summary>
+		/// Builds the catalog query for one view. It returns GRANTEE, GRANTEETYPE, control, delete,
+		/// insert, select and update, followed by GRANTOR when IncludeGrantor is true.
+		/// </summary>
 		public override VSCommand GetDbObjectDetails(string schemaName, 
 			string uniqueName)
 		{
@@ -36,10 +61,17 @@
 			sql+="SELECT GRANTEE, GRANTEETYPE, CONTROLAUTH as control," +
 				" DELETEAUTH as delete, INSERTAUTH as insert," +
 				" SELECTAUTH as select," +
-				" UPDATEAUTH as update FROM SYSCAT.TABAUTH";
+				" UPDATEAUTH as update";
+			// GRANTOR comes last so the seven columns before it keep their positions.
+			if (includeGrantor)
+				sql += ", GRANTOR";
+			sql += " FROM SYSCAT.TABAUTH";
 			// Rows are ordered by GRANTEETYPE descending so each grantee type forms one block.
 			string whereClause=  " WHERE TABSCHEMA='" + schemaName.Replace("'", "''") + "' and TABNAME = '" +
 				uniqueName.Replace("'", "''") + "'ORDER BY GRANTEETYPE DESC";
+			// With grantors shown, the rows of one grantee are also kept next to each other.
+			if (includeGrantor)
+				whereClause += ", GRANTEE, GRANTOR";
 		
 			sql += whereClause;
 			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PrvTable).TraceError, sql);
